The label associations table stores the labelled component's place in campaignId, adGroupId, adId and criterionId, but its metadata treats these as four unrelated columns. No relation covers them, so any code that filters or joins on a labelled ad or criterion has to hard-code which columns belong together.

The table metadata should offer these four columns as a set. For any one of them, it should also give the columns that locate such a component, outermost first. An ad's columns must not include the criterion column, or the reverse. Any other column should be refused with an argument error. Existing columns, keys and the parent relation stay as they are.

The table info describes the columns one at a time and links only some of them. The constructor picks the primary key and the entity-id column, and SetParentRelation declares a single relation to AccountEntities on accountId. Its own comment says that no relation is declared for campaignId, adGroupId, adId or criterionId. As far as the metadata goes, those four are plain properties that happen to sit next to each other.

They are not independent, though. A campaign contains ad groups, and an ad group contains ads and criteria. Code that wants the label rows of one ad group needs campaignId and adGroupId together, and code that wants those of one ad needs adId as well. Today that knowledge has to live in every place that builds such a filter, and nothing in this class can confirm that a caller has picked the right columns.

The easy mistake is to read the order of the properties as the nesting. Taken in sequence, campaignId, adGroupId, adId and criterionId look like a chain of four levels, so a caller might take everything up to criterionId as the location of a criterion. That puts adId in the list, although a criterion hangs off the ad group and not off an ad. A filter built that way would demand an ad id for something that probably has none.

So I want the class to hold that structure and answer two questions: which columns identify a labelled component, and which columns locate a component of a given kind. ComponentIdColumns answers the first, and GetComponentPath answers the second. The order is outermost first, because that is how such a key is normally read and how a composite filter is usually written.

One alternative is to declare more relations in SetParentRelation, beside the one to AccountEntities. I decide against that. It would need the right entries in infos for campaigns, ad groups, ads and criteria, and it would change Parents from one relation to several. Whatever walks Parents would probably start to behave differently, for example when it orders or cascades work. The need here is only to know which columns go together, and that can be met without touching relations at all.

Another option is to slice the columns by ordinal, from campaignId up to the requested one. It is shorter, but it produces exactly the wrong result described above for criterionId, since adId has ordinal 13 and criterionId has 14. It would also tie the meaning of the nesting to the storage order, so that a column inserted between them would silently join the path. Spelling out the four paths is plain, and each one can be checked by eye.

I key the lookup on the column object and not on its name. Callers already reach the columns through typed properties on this class, so passing table.adId is checked by the compiler, while a string would not be. It also means that a column named adId from some other table info is not mistaken for this one, provided ColumnInfo keeps ordinary reference equality. I expect that it does, but it is worth a quick look at that class before relying on it.

Take an ad. Under the present lines there is nothing to ask: a caller has table.adId and has to write out campaignId, adGroupId and adId itself. Under the new lines, GetComponentPath(table.adId) returns those three columns in that order, with ordinals 11, 12 and 13. For table.criterionId the result is campaignId, adGroupId and criterionId, so the ordinals are 11, 12 and 14, and 13 is skipped.

At the other end, GetComponentPath(table.campaignId) returns a list with the single column campaignId, and the call for adGroupId returns two columns. I leave accountId out of every path. The link to the account is already expressed by the parent relation, and repeating it here would give two sources for the same fact. The documentation says so, because a caller who filters across accounts has to add that column deliberately.

A column that does not identify a component, such as labelId, has to fail clearly. An empty list would be the worst answer, because a filter built from no columns matches every row. GetComponentPath therefore throws an ArgumentException that names its parameter. A null argument fails as well, since the dictionary lookup itself throws ArgumentNullException, so I need no separate check. Callers that want to avoid the exception can look at ComponentIdColumns first.

I do not try to translate the value in componentType into one of these columns. That would be a natural next step, but the meaning of the stored numbers has to be checked elsewhere, and guessing at them here would be worse than leaving the choice to the caller. The caller names the kind by passing the column, which is enough for building filters and joins.

The lists are handed out to any caller and the table info is shared: TableInfos creates one and exposes it through a public property. A bare array typed as IReadOnlyList could be cast back and overwritten, which would corrupt the answer for everyone else. Wrapping each array with Array.AsReadOnly prevents that cheaply. Everything is built at the end of the constructor, after the columns exist, so there is no lazy step to get wrong when several threads read it, and a later SetParentRelation call has no bearing on it.

Compatibility is simple. The constructor still takes no arguments, which is how TableInfos calls it, and the cast in LabelAssociationsEntityType is unaffected. PrimaryKey, EntityIdColumn and Parents are assigned exactly as before, and the four column properties keep their names and types. The only import needed is System, for Array and ArgumentException. The opening comment that lists what the constructor builds has to mention the paths too, and the comment about the missing relations should point to where the grouping now lives.

A test should pin the full sequence for each of the four columns, not just the counts, because adId and criterionId both give three entries and differ only in the last. It should assert that the returned columns are the same objects as the properties, that ComponentIdColumns holds the four in the order campaignId, adGroupId, adId, criterionId, and that labelId and accountId raise ArgumentException. One more check, that Parents still has a single relation after SetParentRelation, would guard the decision to keep this apart from relations.

@@ -1,7 +1,9 @@
 /*
  * Holds the column metadata of the LabelAssociations table: fifteen ColumnInfo objects with
  * ordinals 0 to 14, the primary-key and entity-id columns chosen from them, and a parent relation
- * to AccountEntities. The constructor builds the columns and the two key links. SetParentRelation
+ * to AccountEntities. The constructor builds the columns, the two key links and the component
+ * paths, which name the columns that locate a labelled campaign, ad group, ad or criterion.
+ * SetParentRelation
  * runs separately with a name-keyed dictionary of table infos, because the relation needs the
  * AccountEntities columns, which the constructor has no access to. The column objects are shared
  * with LabelAssociationsEntityType, whose descriptors read them through
@@ -9,6 +11,7 @@
  */
 namespace CampaignEditor.SponsoredSearch
 {
+    using System;
     using System.Collections.Generic;
     using Code.SponsoredSearch.Common;
     using Data;
@@ -19,6 +22,12 @@
     /// </summary>
     public class LabelAssociationsTableInfo : TableInfo
     {
+        /// <summary>
+        /// For each column that identifies a labelled component, the columns that locate it,
+        /// outermost first. The constructor fills it once and nothing changes it afterwards.
+        /// </summary>
+        private readonly Dictionary<ColumnInfo, IReadOnlyList<ColumnInfo>> componentPaths;
+
         /// <summary>
         /// The base receives LabelAssociations as the table name.
         /// </summary>
@@ -315,6 +324,32 @@
             // The entity-id column differs from the primary key: rows are keyed by id, while
             // labelId is the column named as entity id.
             EntityIdColumn = Columns["labelId"];
+
+            // The order is outermost first, the same as in the paths below.
+            ComponentIdColumns = Array.AsReadOnly(
+                new[] { campaignId, adGroupId, adId, criterionId });
+            // The paths are spelled out and not cut from the ordinals, because the nesting is not
+            // a single chain: an ad and a criterion both sit directly under an ad group, so
+            // neither path may contain the column of the other.
+            componentPaths = new Dictionary<ColumnInfo, IReadOnlyList<ColumnInfo>>
+            {
+                {
+                    campaignId,
+                    Array.AsReadOnly(new[] { campaignId })
+                },
+                {
+                    adGroupId,
+                    Array.AsReadOnly(new[] { campaignId, adGroupId })
+                },
+                {
+                    adId,
+                    Array.AsReadOnly(new[] { campaignId, adGroupId, adId })
+                },
+                {
+                    criterionId,
+                    Array.AsReadOnly(new[] { campaignId, adGroupId, criterionId })
+                },
+            };
         }
 
         /// <summary>
@@ -327,7 +362,8 @@
         {
             // Declares one relation, with AccountEntities as parent and this table as child,
             // joined on accountId on both sides. The final false goes unchanged to Relation. No
-            // relation is declared for campaignId, adGroupId, adId or criterionId.
+            // relation is declared for campaignId, adGroupId, adId or criterionId; how those
+            // columns belong together is answered by GetComponentPath.
             var w = new[]
             {
                 new Relation(
@@ -349,6 +385,35 @@
         }
 
         /// <summary>
+        /// Returns the columns that together locate a labelled component, outermost first and
+        /// ending with the given column. For adId these are campaignId, adGroupId and adId.
+        /// accountId is never part of the result, because the parent relation covers it.
+        /// </summary>
+        /// <param name="column">One of the columns in ComponentIdColumns.</param>
+        /// <exception cref="ArgumentException">
+        /// The column is not one of ComponentIdColumns. An empty result would be risky here, since
+        /// a filter built from no columns matches every row.
+        /// </exception>
+        public IReadOnlyList<ColumnInfo> GetComponentPath(ColumnInfo column)
+        {
+            IReadOnlyList<ColumnInfo> path;
+            if (!componentPaths.TryGetValue(column, out path))
+            {
+                throw new ArgumentException(
+                    "The column does not identify a labelled component.",
+                    nameof(column));
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// The columns that identify a labelled component: campaignId, adGroupId, adId and
+        /// criterionId, in this order. These are the columns GetComponentPath accepts.
+        /// </summary>
+        public IReadOnlyList<ColumnInfo> ComponentIdColumns { get; }
+
+        /// <summary>
         /// Ordinal 0, the column set as PrimaryKey.
         /// </summary>
         public ColumnInfo id { get; }
@@ -386,14 +451,24 @@
 
         public ColumnInfo labelNames { get; }
 
+        /// <summary>
+        /// Ordinal 11, the outermost column of every component path.
+        /// </summary>
         public ColumnInfo campaignId { get; }
 
+        /// <summary>
+        /// Ordinal 12. Its component path is campaignId, adGroupId.
+        /// </summary>
         public ColumnInfo adGroupId { get; }
 
+        /// <summary>
+        /// Ordinal 13. Its component path is campaignId, adGroupId, adId.
+        /// </summary>
         public ColumnInfo adId { get; }
 
         /// <summary>
-        /// Ordinal 14, the last column in the list.
+        /// Ordinal 14, the last column in the list. Its component path is campaignId, adGroupId,
+        /// criterionId, without adId.
         /// </summary>
         public ColumnInfo criterionId { get; }
     }
